After a restore started from database setup, setup closes with the restored database as its outcome, but a SQL login entered or corrected in the restore dialog is lost. Setup still holds its old login or Windows authentication, which may not open that database. When a restored database becomes the active one, setup should also take over the complete SQL login given in the dialog; in every other case the login on the setup screen should stay as it is. An error that comes after the restore has finished should also say the database was restored, rather than "Restore failed".

The restore dialog starts from what the setup screen knows. With Windows authentication off, the SQL login typed there goes in as manual credentials; with it on, the restore view model keeps its own defaults. That traffic runs one way only. When the dialog reports a finished restore and the database is to be active, the present lines copy RestoredDatabaseName into DatabaseName, set SelectedAction and DialogResult, and close. Nothing reads the manual credentials back, so whatever the user enters in the dialog is dropped at the moment it matters.

That hurts most when the login on the setup screen is the wrong one. Suppose Windows authentication is on, and in the dialog the user turns on manual credentials, enters restore_admin with a password and restores Sales. Today setup closes with DatabaseName equal to Sales and UseWindowsAuthentication still true. Whoever consumes the outcome probably builds its connection from those values, and so tries Sales with an identity the user has just decided against. With the login taken over, setup closes with Sales, UseWindowsAuthentication false, and UserName and Password from the dialog.

The second gap is in the exception handler. It sets "Restore failed: " plus the exception message for everything, including a fault raised after the dialog has returned with success. If closing the window throws "Window is busy" after Sales is restored, the user reads "Restore failed: Window is busy" and may well restore again, although the database is already on the server. Taking over a login adds a few more assignments to that stretch, so I want the message right at the same time: "Restored 'Sales', but setup could not switch to it: Window is busy". A fault before success keeps its present text.

For the handler to know which side of the restore it is on, the name has to live outside the try block. I declare restoredDatabaseName as null ahead of it and assign it first thing in the success branch. A null then means no finished restore was reported. Testing RestoreSuccessful in the handler is not an option as things stand, because restoreVm is local to the try block, and the name is needed for the message anyway. A second try around the adoption alone would also work, but it would repeat the error status and the None result for little gain.

The login moves in a small private method, AdoptLoginFromRestore, which runs only on the path that makes the database active. If the user clears SetAsActiveDatabase, setup stays open with its existing status message and its login untouched, since that restore was a side job and should not rewrite the screen. I considered carrying the login back after any successful restore, but that would change fields on a window the user is still working in without their asking.

Manual credentials being off needs care. It is tempting to read it as Windows authentication and set UseWindowsAuthentication to true, but the comment on the prefill only says that the restore view model has its own defaults, and those may be something else entirely. So with UseManualCredentials false I leave the screen's login alone, which is also today's result. An empty user name or password gets the same treatment: half a login is worse than the one already there. It also covers a dialog that blanks its password after use, which still has to be checked. The price is that a SQL login with a truly empty password is not taken over.

Order matters in two spots. The login is adopted before DatabaseName is assigned, because the setup screen may react to a changed login, for instance by refreshing its databases, and the restored name should be the last word. Within the method the authentication mode is switched before the user name and password, in case switching it resets those fields. If the dialog's login equals the one on the screen the method returns without assigning anything, so the ordinary prefilled case behaves as it does now.

The signature of PerformRestoreFromSetupAsync stays as it is, and so do its None results on these paths. DatabaseConnectionService gets DatabaseSetupViewModel from the service provider, and no new dependency is needed, so that keeps working. The opening comment has to mention the login and the two error wordings, and the prefill comment should say that its values are only a starting point. The log entry for a changed login names neither user nor password.

Tests should pin down the adoption first: Windows authentication on plus a complete manual login ends in SQL mode with that login, while manual credentials off or an empty password leaves all three values alone. A restore with SetAsActiveDatabase cleared must not touch them either. For the handler, an exception before success must still give "Restore failed: " and one after it must name the database. ShowDialog makes the whole method awkward to drive without a UI thread, so some of this probably needs a WPF-capable test or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Restores a backup from the database setup screen by opening a restore dialog, prefilled with
  * this screen's server and login, as a modal child window. After the dialog closes, a successful
- * restore either keeps this window open with a status message or adopts the restored database and
- * closes setup with DialogResult true. Otherwise any navigation value left in the child window's
- * Tag is returned to the caller. Exceptions become an error status and a None result.
+ * restore either keeps this window open with a status message or adopts the restored database,
+ * along with a SQL login entered in the dialog, and closes setup with DialogResult true. Otherwise
+ * any navigation value left in the child window's Tag is returned to the caller. Exceptions become
+ * an error status, worded by whether the restore had already finished, and a None result.
  */
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
 {
 	public async Task<DatabaseScreenNavigation> PerformRestoreFromSetupAsync(object? parameter)
 	{
+		// Stays null until the dialog reports a finished restore, so the exception handler can
+		// tell a failed restore from a fault that came after it.
+		string? restoredDatabaseName = null;
 		try
 		{
 			_logger.LogInformation("User initiated Restore Backup from Database Setup window");
@@ -33,7 +37,8 @@
 			restoreVm.SelectedSQLServer = restoreVm.SQLServerList[0];
 			// With Windows authentication off, the SQL login typed on this screen is passed
 			// through as manual credentials; otherwise the restore view model's own defaults stay
-			// in place.
+			// in place. Either way this is only a starting point: the login is read back from the
+			// dialog when the restored database is adopted.
 			if (!UseWindowsAuthentication)
 			{
 				restoreVm.UseManualCredentials = true;
@@ -54,7 +59,8 @@
 
 			if (restoreVm.RestoreSuccessful && !string.IsNullOrEmpty(restoreVm.RestoredDatabaseName))
 			{
-				_logger.LogInformation("Database restored successfully: {DatabaseName}", restoreVm.RestoredDatabaseName);
+				restoredDatabaseName = restoreVm.RestoredDatabaseName;
+				_logger.LogInformation("Database restored successfully: {DatabaseName}", restoredDatabaseName);
 				// The user can clear the pre-checked option inside the dialog, so it is read again
 				// here rather than assumed true.
 				if (!restoreVm.SetAsActiveDatabase)
@@ -64,10 +70,13 @@
 					IsStatusError = false;
 					return DatabaseScreenNavigation.None;
 				}
-				DatabaseName = restoreVm.RestoredDatabaseName;
+				// The login goes first, so nothing that reacts to a changed login can overwrite
+				// the restored database name.
+				AdoptLoginFromRestore(restoreVm);
+				DatabaseName = restoredDatabaseName;
 				SelectedAction = DatabaseSetupAction.RestoreBackup;
-				// Setting DialogResult and closing hands the restored database back as the setup
-				// outcome; None is returned because no further screen change is needed.
+				// Setting DialogResult and closing hands the restored database and its login back
+				// as the setup outcome; None is returned because no further screen change is needed.
 				DialogResult = true;
 				CloseWindow(parameter);
 				return DatabaseScreenNavigation.None;
@@ -79,9 +88,41 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error during restore backup from setup window");
-			StatusMessage = $"Restore failed: {ex.Message}";
+			// After a finished restore the database is already on the server; calling that a failed
+			// restore would invite the user to run it again.
+			StatusMessage = restoredDatabaseName is null
+				? $"Restore failed: {ex.Message}"
+				: $"Restored '{restoredDatabaseName}', but setup could not switch to it: {ex.Message}";
 			IsStatusError = true;
 			return DatabaseScreenNavigation.None;
 		}
 	}
+
+	// Takes over the SQL login given in the restore dialog, so setup does not hand back the
+	// restored database with a login the user has just replaced.
+	private void AdoptLoginFromRestore(RestoreDatabaseViewModel restoreVm)
+	{
+		// Without manual credentials the dialog ran on its own defaults, which say nothing about
+		// this screen's login. An incomplete login is no better than the one already here.
+		if (!restoreVm.UseManualCredentials
+			|| string.IsNullOrWhiteSpace(restoreVm.ManualUsername)
+			|| string.IsNullOrEmpty(restoreVm.ManualPassword))
+		{
+			return;
+		}
+
+		// The prefilled login came back unchanged, so there is nothing to take over.
+		if (!UseWindowsAuthentication
+			&& UserName == restoreVm.ManualUsername
+			&& Password == restoreVm.ManualPassword)
+		{
+			return;
+		}
+
+		// The mode is switched before the fields, in case switching it resets them.
+		UseWindowsAuthentication = false;
+		UserName = restoreVm.ManualUsername;
+		Password = restoreVm.ManualPassword;
+		_logger.LogInformation("Setup now uses the SQL login entered in the restore dialog");
+	}
 }
